The text driver for SpinAround only lets me touch the road in the coarsest way. `obstacle` always hits the first obstacle on the road, so a particular block can't be chosen. `point` passes one score point per command. The only input is a tap. There is also no way to see which points are already taken or which obstacles the road holds. I want to:
- pass several points in one command;
- hit a chosen obstacle by its position on the road;
- drag by a given amount;
- list the road's points and obstacles;
- see in the state line how many points are passed.

Handle parses one optional integer after the command word into arg, which defaults to 0. Only gold and buy read it today. `tap` calls Host.Drag(0). `point` takes the first ScorePointTrigger in w.roads.Spoints whose _struct.isTrigger is false and reports it through Touch. `obstacle` calls Road(w).GetComponentInChildren<ObstacleTrigger>() and hits whatever that returns. So `obstacle 2` silently ignores the 2 and hits the first block again. `point 5` passes one point, not five. A drag with any real movement can't be expressed at all, even though Host.Drag already takes an amount and tap only passes 0.

The gap matters most for obstacles. Obstacle prefabs are built one per obstacleType row and share a material. A road then holds several ObstacleItems, each with its own Block child carrying the ObstacleTrigger. Being able to hit only the first one means every obstacle contact goes through the same object. Passing a whole stretch of points also costs one command per point, and nothing shows which points are already taken. The state line prints only the total number of points.

The natural handle is the number that Handle already parses. For `point` it becomes a count and for `obstacle` an index into the road's obstacles. A new `drag` command passes it straight to Host.Drag, the same way tap passes 0.

There is one wrinkle. arg defaults to 0, but a point count of 0 would make the plain `point` command do nothing. So I need to know whether a number was typed at all. I declare arg as 0 and let int.TryParse write into it, keeping the result of the test in a separate bool. That keeps arg's values exactly as before: 0 when nothing or a non-number follows, and the parsed value otherwise. gold and buy therefore behave the same. With no count, point passes one. A typed count below 1 also passes one rather than nothing, so `point` and `point 0` both do today's single pass.

The multi-pass loop lives in a helper. Each round picks the first untriggered point, exactly as the current case does, and reports "passed point" with its index through Touch. When no untriggered point is left, p is null, Touch answers "none left" and the loop stops. It must also stop when a contact leaves the point untriggered, for example while the game is not playing and the trigger ignores the player. Otherwise the next round would pick the same point and report it passed again, n times over. For a count of one, the output is the same single line the command prints now, so plain `point` does not change.

For obstacles I take Road(w).GetComponentsInChildren<ObstacleTrigger>() and index into it. That array is walked in the same depth-first order as GetComponentInChildren, so index 0 is the block the command hits today. With no number, `obstacle` keeps its current result and its "hit" text, which names the block's parent item.

If the road has no obstacles at all, I pass null to Touch, which keeps today's "none left". If there are obstacles but the index is outside them, I answer "no obstacle" with the index and the count on the road. "none left" would be misleading there, since the road is not empty. I keep calling Road(w) without a guard, as the current case does, so this command's behaviour before sceneStart is active is unchanged.

An index is only useful if I can see what it points to. I add two listing commands. `points` prints each score point's index with a plus or a minus for taken or not. `obstacles` prints each block's position in the array with its parent's name and the parent's z angle, formatted with F as State already formats obstacle angles. Obstacle names repeat, because several items can come from the same type row. The listed position is therefore the thing to pass to `obstacle`, not the name.

The points list reads w.roads.Spoints, which exists without the road. The obstacle list needs Road(w), so it follows State's rule and looks up the road only while sceneStart is active, answering "no road" otherwise. Both answer "no points" or "no obstacles" when the list is empty, so an empty line is never printed.

In State, the road line currently says "(stage N, K points)". I change it to "(stage N, P/K points passed)", with P the number of Spoints whose isTrigger is set. That makes progress through a road visible after every command without a separate listing. This changes the printed state text. The tests build the World and look at the road through Road(w) rather than parsing State, so they are not affected.

The opening line in Run mentions only `frame 8` and `tap`. I extend it to name the listing commands and the numbered forms, since those are the names a user must type. I also widen the header comment's description of Handle to cover counts, indices and listings. The comment on arg is no longer accurate once point uses a separate typed flag, so I reword it to say the flag exists for point.

Take a road whose Block children number three. Today, `obstacle 2` prints "hit" followed by the first item's name and contacts the first block. Afterwards it hits the third block and names the third item. `obstacle 3` prints "no obstacle 3, the road has 3" and touches nothing. `point 3` on a fresh road with points to spare prints today one "passed point" line for the first untriggered point. Afterwards it prints three lines, one for each of the first three untriggered points in turn. On a road with only two untriggered points left, the third line is "none left".

I am not attempting to make `finish`, `next` or the others take numbers. They already act on a single, unambiguous target. I also do not touch Touch itself: its Unity bool test still decides between contact and "none left", and every new contact goes through it.

Tests should pin the following:
- `obstacle 1` delivers the contact to the second ObstacleTrigger, not the first.
- A bare `obstacle` still hits the first.
- `point 3` leaves three more points with isTrigger set than before.
- `point` with every point taken still prints "none left".
- An out-of-range obstacle index triggers nothing.
- `drag 0` and `tap` behave identically.

@@ -5,7 +5,9 @@
  * builds Launch with an inactive sceneStart that holds the road manager, player, following camera,
  * environment sets and UI, and switches the root on. Handle turns each text command into input, a
  * reported trigger contact, or a call into the game's managers, then prints State, whose road
- * section appears only while sceneStart is active.
+ * section appears only while sceneStart is active. Contacts can be aimed: point takes a count of
+ * points to pass, obstacle takes the index of the block to hit, and points and obstacles list what
+ * those numbers refer to.
  */
 using System;
 using System.Collections.Generic;
@@ -144,7 +146,8 @@
     public static int Run(string[] args)
     {
         World w = Build();
-        Console.WriteLine("SpinAround: Launch loads for 8 frames (`frame 8`), `tap` plays:\n" + State(w));
+        Console.WriteLine("SpinAround: Launch loads for 8 frames (`frame 8`), `tap` plays, `drag N` swipes,"
+            + " `point N` passes N points, `obstacle I` hits block I, `points` and `obstacles` list them:\n" + State(w));
         return Host.Loop(c => Handle(w, c));
     }
 
@@ -152,23 +155,27 @@
     static bool Handle(World w, string[] c)
     {
         SceneControl sc = SceneControl.Instance;
-        // arg defaults to 0 here, and gold and buy use it as given.
-        int arg = c.Length > 1 && int.TryParse(c[1], out int v) ? v : 0;
+        // arg defaults to 0 here, and gold and buy use it as given. given tells point whether a
+        // number was typed, since its count defaults to 1 rather than 0.
+        int arg = 0;
+        bool given = c.Length > 1 && int.TryParse(c[1], out arg);
         string say = "";
         switch (c[0])
         {
             case "state": break;
             // A tap is a drag of 0: press, one frame, no move, release.
             case "tap": Host.Drag(0); break;
+            // A drag of arg, the way tap drags 0; drag with no number is the same as tap.
+            case "drag": Host.Drag(arg); break;
             case "point":
-                // Picks the first score point not yet triggered. When every point is done, p is
-                // null, the ?. leaves the index blank, and Touch answers "none left".
-                ScorePointTrigger p = w.roads.Spoints.FirstOrDefault(t => !t._struct.isTrigger);
-                say = Touch(w, p, "passed point " + p?._struct.index);
+                // Passes arg points in a row, one line each. With no number, or a number below
+                // 1, it passes one point, as the plain command always has.
+                say = PassPoints(w, given ? Math.Max(1, arg) : 1);
                 break;
             case "obstacle":
-                ObstacleTrigger b = Road(w).GetComponentInChildren<ObstacleTrigger>();
-                say = Touch(w, b, "hit " + b?.transform.parent.name);
+                // Hits block arg in the order obstacles lists them; with no number that is the
+                // first block on the road.
+                say = HitObstacle(w, arg);
                 break;
             case "finish":
                 FnishLevelTrigger f = Road(w).GetComponentInChildren<FnishLevelTrigger>();
@@ -184,6 +191,9 @@
             // say is set inside the callback, so the purchase result is printed only if Buy calls
             // back before the state line is written.
             case "buy": ExpendMgr.Instance.Buy(arg, ok => say = "buy " + arg + ": " + (ok ? "paid" : "refused")); break;
+            // Lists the road's score points and blocks with the numbers point and obstacle use.
+            case "points": say = ListPoints(w); break;
+            case "obstacles": say = ListObstacles(w); break;
             default: return false;
         }
         Console.WriteLine((say.Length > 0 ? say + "\n" : "") + State(w));
@@ -196,6 +206,61 @@
         // Uses Unity's bool test, so a missing target reports no contact.
         if (target) EngineHost.TriggerEnter(target.gameObject, w.player.gameObject);
         return target ? done : "none left";
+    }
+
+    /// <summary>
+    /// Passes up to count score points, each the first one not yet triggered, one line per contact.
+    /// </summary>
+    static string PassPoints(World w, int count)
+    {
+        List<string> lines = new List<string>();
+        for (int i = 0; i < count; i++)
+        {
+            // When every point is done, p is null, the ?. leaves the index blank, and Touch
+            // answers "none left".
+            ScorePointTrigger p = w.roads.Spoints.FirstOrDefault(t => !t._struct.isTrigger);
+            lines.Add(Touch(w, p, "passed point " + p?._struct.index));
+            // Stops once no point is left, and also when the contact left the point untriggered,
+            // since the next round would only pick the same point again.
+            if (!p || !p._struct.isTrigger) break;
+        }
+        return string.Join("\n", lines);
+    }
+
+    /// <summary>
+    /// Hits the block at index among the road's ObstacleTriggers, in the order GetComponentsInChildren
+    /// gives them, so index 0 is the block GetComponentInChildren would find.
+    /// </summary>
+    static string HitObstacle(World w, int index)
+    {
+        ObstacleTrigger[] blocks = Road(w).GetComponentsInChildren<ObstacleTrigger>();
+        // An empty road still answers "none left" through Touch; an index past a road that has
+        // blocks says how many there are instead.
+        if (blocks.Length > 0 && (index < 0 || index >= blocks.Length))
+            return "no obstacle " + index + ", the road has " + blocks.Length;
+        ObstacleTrigger b = blocks.Length > 0 ? blocks[index] : null;
+        return Touch(w, b, "hit " + b?.transform.parent.name);
+    }
+
+    /// <summary>Each score point's index, followed by + once it is triggered and - before.</summary>
+    static string ListPoints(World w)
+    {
+        if (w.roads.Spoints.Count == 0) return "no points";
+        return "points " + string.Join(" ", w.roads.Spoints.Select(t => t._struct.index + (t._struct.isTrigger ? "+" : "-")));
+    }
+
+    /// <summary>
+    /// Each block's index for obstacle, with its item's name and angle. Names repeat between items
+    /// of the same type, so the index is what tells them apart.
+    /// </summary>
+    static string ListObstacles(World w)
+    {
+        // Like State, the road is looked up only while sceneStart is active.
+        GameObject road = w.sceneStart.activeSelf ? Road(w) : null;
+        if (!road) return "no road";
+        ObstacleTrigger[] blocks = road.GetComponentsInChildren<ObstacleTrigger>();
+        if (blocks.Length == 0) return "no obstacles";
+        return "obstacles " + string.Join(" | ", blocks.Select((b, i) => i + " " + b.transform.parent.name + " " + F(b.transform.parent.localEulerAngles.z)));
     }
 
     /// <summary>
@@ -213,7 +278,8 @@
             + $" | gold {PlayerPrefs.GetInt("SpinAround_Key_Gold")} | skin {SkinMgr.Instance.curSkin?.iconName} | sound {SoundManager.Instance.isOpen}";
         if (!road) return s;
         LevelProgress bar = w.progress;
-        return s + $"\nroad {road.name} (stage {w.roads.GetCurRoadIndex()}, {w.roads.Spoints.Count} points) | speed {F(w.player.speed)} | playing {sc.isPlaying}"
+        int passed = w.roads.Spoints.Count(t => t._struct.isTrigger);
+        return s + $"\nroad {road.name} (stage {w.roads.GetCurRoadIndex()}, {passed}/{w.roads.Spoints.Count} points passed) | speed {F(w.player.speed)} | playing {sc.isPlaying}"
             + $" | z {F(w.player.transform.position.z)} | score {sc.PlayScore} | combo {w.roads.comBoNum} | camera {w.cam.transform.position}\nroad angle "
             + F(road.transform.localEulerAngles.z) + " | obstacles " + string.Join(" ", road.GetComponentsInChildren<ObstacleItem>().Select(o => F(o.transform.localEulerAngles.z)))
             + $"\nbar {bar.beforeLevel.text} -> {bar.currentLevel.text} fill {F(bar.sliderImage.fillAmount)} mark {bar.curImage.color.a} | result dialog {w.resultDlg.activeSelf}"
